When the monster hero has the extra-damage gift, its area skill hits a second time one second after the main impact, but nothing the player sees or hears is timed to that moment. The gift only switches on extra parts of the first impact effect, so the later damage seems to come from nowhere. Give the second hit its own falling effect, fireball sound and camera shake, timed to the moment its damage lands. Casts without the gift should look and sound as they do today, and damage amounts and timing must stay unchanged.

The skill has two damage moments when the damage gift is present. Cast checks DMG_LEVEL > 0, calls MyrddinAtkEffect with true, and then queues an area task at F_TIME + 1f that runs AoeOP_DMG. The strike timeline puts the impact at 0.8 s, so the extra damage arrives at 1.8 s. The presentation side knows about the gift only through isDoubleAtk, and its comment says that flag does no more than switch on two extra parts of the impact effect.

Those extra parts are enabled at currTime, which is the first impact, so they cannot mark the later hit. They may animate for a while, but nothing in the code ties them to 1.8 s. The fireball sound is likewise queued once, at currTime - .1f, which is 0.7 s. The cause is simply that the timeline ends at the first impact, while the damage schedule continues for another second.

I want the second hit to read as a second, smaller strike: something falls, the fireball sound leads it slightly, and the camera shakes as the damage lands. The materials are already here. The strike drops Myrddin_Grd_12 onto the hit point, plays a fireball sound just ahead of impact and shakes the camera. Reusing them keeps the hit recognisable as part of the same skill and needs no new art or audio.

For the falling effect I move the existing spawn, show, move, destroy and start sequence into a small private method that takes a start time and a fall time. The first strike calls it with currTime and MiddleTime, so its arguments evaluate to the same values as before and the handler calls run in the same order. The second hit calls it with a later start. Copying the block would be shorter to write, but the two falls would then drift apart the first time someone adjusts the landing offset.

I considered replaying the whole MyrddinAtkEffect with a time offset instead. That would also repeat the hero's animation, the turn toward the target and the state changes that belong to the cast itself, and it would overwrite F_TIME, which Cast reads straight afterwards. I also considered spawning the impact effect a second time. The first one is already at the hit point with its extra parts on, and a second copy in the same spot would probably just overlap it. The fall, sound and shake are enough to announce the hit.

The one-second gap needs a single home. At present it is a bare 1f in the area task, and the new cues have to agree with it exactly. I give it a named constant used both by Cast and by the cue timing. Both sides then compute F_TIME plus that constant, so retuning the gap moves the damage and its presentation together. The fireball sound path becomes a constant for the same reason, since two places now play it.

The second cues go at the very end of MyrddinAtkEffect, after F_TIME is assigned, so they can use the stored impact time rather than a parallel calculation. That places the sound and shake tasks after the MarkAsUnstoppable call. Cast already queues its area tasks after the method returns, so they also follow that call, and the new tasks are in the same position as the damage they accompany.

Take a cast with DMG_LEVEL 2. Under the present lines the main fall starts at 0.525 s, the fireball sound plays at 0.7 s, the impact comes at 0.8 s, and then the extra damage arrives at 1.8 s with no sound or motion of its own. Under the new lines all of that stays, and a second fall starts at 1.8 - 0.26 - 0.015 = 1.525 s and lands at 1.785 s. The fireball sound plays again at 1.7 s, and the camera shakes at 1.8 s as AoeOP_DMG runs. Each cue trails its first counterpart by exactly one second.

With DMG_LEVEL 0, Cast passes false, the new branch is skipped, and the only difference in the call path is that the main fall goes through the private method with the same numbers. Nothing is queued after the first impact that was not queued before. The damage side does not move in either case: the area task keeps its cells, its callback and its layers, and the constant holds the same 1f that was written inline.

Overlap deserves a thought. The first falling object is destroyed at 0.525 + 0.26 + 1 = 1.785 s, while the second one appears at 1.525 s, so both exist for about a quarter of a second. Each call builds its own spawner and handler, so one object's destroy should not touch the other. The second object goes at 2.785 s. Whether two shakes a second apart blend well depends on the camera code, which still has to be checked in play, and the same goes for the repeated sound.

The comments need to follow. The summary on MyrddinAtkEffect says isDoubleAtk only switches on two extra parts, which stops being true, so I rewrite that sentence. The header describes the second hit purely as a damage callback and should mention that it now has its own cues. Public signatures stay as they are, and SkillLib, which creates the skill with a plain new MyrddinIntvMonster(), keeps working because I add no constructor and no setup step.

A test, or a manual check if tasks cannot be captured easily, should pin three things. With the damage gift, the second shake carries the same time as the AoeOP_DMG area task, and the second sound comes a tenth of a second before it. Without the gift, exactly one fireball sound and one shake are queued. And if the gap constant is raised to 1.5, the second fall, sound and damage move together to 2.025, 2.2 and 2.3 s, while the first strike stays where it is.

@@ -3,8 +3,9 @@
  * firing, stun or extra damage by its position in the skill's gift list, and loads two buffs from
  * the skill library. It then plays the strike through MyrddinAtkEffect, which sets F_TIME to the
  * impact time. Only after that does it queue GenericAOE tasks: one calls AoeOP at impact, and when
- * the damage gift is present another calls AoeOP_DMG one second later. The fields carry these
- * levels, values and buffs from Cast into the AOE callbacks.
+ * the damage gift is present another calls AoeOP_DMG one second later, announced by its own falling
+ * effect, sound and camera shake. The fields carry these levels, values and buffs from Cast into
+ * the AOE callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     private const int GListCount = 3;
     
     /// <summary>
+    /// Seconds between the main impact and the second hit of the damage gift. Both the AOE task and
+    /// the second hit's effects are timed with it, so they always land together.
+    /// </summary>
+    private const float SecondHitDelay = 1f;
+    
+    /// <summary>
+    /// Fireball sound played just before each of the two hits.
+    /// </summary>
+    private const string ImpactSound = "Audio/Normal/Audio_CHR_BigFireBall";
+    
+    /// <summary>
     /// Skill level passed to MyrddinSkillValue.calcSkillDamage for the main hit.
     /// </summary>
     private byte Skill_Level;
@@ -116,7 +128,7 @@
         if(DMG_LEVEL > 0)
         {
             MyrddinAtkEffect(caster, HitPosition, true, info);
-            pack.PushTask(new GenericAOE(F_TIME + 1f, caster, info, MeowTarget, TelvaTorLib.getAoeCells(info, 1), AoeOP_DMG, 
+            pack.PushTask(new GenericAOE(F_TIME + SecondHitDelay, caster, info, MeowTarget, TelvaTorLib.getAoeCells(info, 1), AoeOP_DMG, 
                                          GLayerType_Enum.GLayerType_Ground, 
                                          GLayerType_Enum.GLayerType_Sky));
         }
@@ -213,7 +225,9 @@
     /// Queues the strike's animation, sounds, effects and camera shake, and stores the impact time
     /// in F_TIME. Times are seconds from the cast. The hero turns toward the hit point. Two falling
     /// effects appear at 0.525 and 0.55 and move to the hit point over 0.26 s. The impact effects
-    /// start at 0.8. isDoubleAtk only switches on two extra parts of the impact effect.
+    /// start at 0.8. isDoubleAtk switches on two extra parts of the impact effect and adds the
+    /// second hit's own falling effect, sound and camera shake, timed to SecondHitDelay after the
+    /// impact.
     /// </summary>
     public void MyrddinAtkEffect(CanPlacedUnit hero, Vector3 HitPosition, bool isDoubleAtk, SkillInfoC info)
     {   
@@ -253,14 +267,8 @@
         
         currTime += .525f;
         
-        spawner = new Harmonic.Spawner("Efx/Skill/Myrddin_Grd_12");
-        handler = new Harmonic.PerformHandler(spawner, hero.getPerformer().getGameObject());
-        
-        handler.Show(currTime, HitPosition, Vec2);
-        handler.LinearMove(currTime, MiddleTime, HitPosition, new Vector3(0f, -.5f, 0f), false, 1.8f);
-        handler.Destroy(currTime + MiddleTime + 1f, false);
+        DropStrikeEffect(hero, HitPosition, Vec2, currTime, MiddleTime);
         Harmonic.MaterialHandler material;
-        handler.Start();
         
         float t = currTime + .025f;
         
@@ -285,7 +293,7 @@
         handler.Show(currTime, HitPosition, new Vector3(0, .1f, 0));
             
          // The fireball sound starts 0.1 s before impact, at 0.7 s.
-         pack.PushTask(new PlaySkillSound(hero, "Audio/Normal/Audio_CHR_BigFireBall", currTime - .1f, 1f));
+         pack.PushTask(new PlaySkillSound(hero, ImpactSound, currTime - .1f, 1f));
         
         if(isDoubleAtk)
         {
@@ -317,5 +325,40 @@
         // Cast reads this after the call returns, so the AOE timing follows any change to the
         // timeline above.
         F_TIME = currTime;
+        
+        // The damage gift's second hit gets its own cues, at the same time as its AOE in Cast.
+        if(isDoubleAtk)
+        {
+            SecondHitEffect(hero, HitPosition, Vec2, F_TIME + SecondHitDelay, MiddleTime);
+        }
+    }
+    
+    /// <summary>
+    /// Drops the main falling effect onto the hit point. It appears at startTime, displaced from
+    /// the hit point by offset, falls for fallTime seconds and is removed one second after landing.
+    /// </summary>
+    private void DropStrikeEffect(CanPlacedUnit hero, Vector3 HitPosition, Vector3 offset, float startTime, float fallTime)
+    {
+        Harmonic.Spawner spawner = new Harmonic.Spawner("Efx/Skill/Myrddin_Grd_12");
+        Harmonic.PerformHandler handler = new Harmonic.PerformHandler(spawner, hero.getPerformer().getGameObject());
+        
+        handler.Show(startTime, HitPosition, offset);
+        handler.LinearMove(startTime, fallTime, HitPosition, new Vector3(0f, -.5f, 0f), false, 1.8f);
+        handler.Destroy(startTime + fallTime + 1f, false);
+        handler.Start();
+    }
+    
+    /// <summary>
+    /// Queues the cues of the second hit, which deals its damage at hitTime: a falling effect, the
+    /// fireball sound and a camera shake. The impact effect of the first hit is not repeated.
+    /// </summary>
+    private void SecondHitEffect(CanPlacedUnit hero, Vector3 HitPosition, Vector3 offset, float hitTime, float fallTime)
+    {
+        // Same spacing as the first strike: the effect lands 0.015 s before the hit and the sound
+        // starts 0.1 s before it.
+        DropStrikeEffect(hero, HitPosition, offset, hitTime - fallTime - .015f, fallTime);
+        
+        pack.PushTask(new PlaySkillSound(hero, ImpactSound, hitTime - .1f, 1f));
+        pack.PushTask(new DoShakeCamera("Myd", 1f, hitTime, true));
     }
 }
